Picking out the global Exchange Online transport rule templates that are used as customer defaults, in priority order, has no index to work from, so each such read goes through every template along with its rule JSON. That read probably happens once per organisation. Databases that run this migration should be able to find the default templates cheaply, without disturbing an incompatible table that already exists.

The migration creates the template table through the builder when it is missing, then queues SQL for the task rows. Nothing in it prepares the table for the way it is most likely read. The scheduled task registered here takes an organisation id and creates default transport rules, so it probably selects the templates flagged UseAsDefaultForCustomers, perhaps only the enabled ones, ordered by Priority. I still have to check the exact query. With no index on those columns, SQL Server has to walk the whole table and sort what is left. The rows are wide because RuleJson is NVARCHAR(MAX), and values that fit are stored in the row by default, so the scan drags the JSON of unwanted templates along.

I want a nonclustered index keyed on UseAsDefaultForCustomers and then Priority, with Enabled included. The flag narrows the range, Priority delivers the order without a sort, and Enabled can be tested in the index before any row lookup. I leave Enabled out of the key because a query that ignores it would otherwise lose the ordering. A filtered index on the flag would be smaller, but it makes later writes depend on session SET options, which is a poor trade for a small table. Including RuleJson would copy the large column into the index, so the chosen rows are fetched by lookup instead.

Take 200 templates of which 5 are defaults. Under the present lines a read of the defaults examines all 200 rows and sorts the 5 it keeps. Under the new lines it can seek to 5 index entries already in Priority order and do 5 lookups. With only a handful of templates the optimiser may well keep scanning, and the gain is then negligible; the cost is one narrow index to maintain on writes.

The step has to be queued SQL and not another builder check, because Exists() is evaluated while Up runs, before the create executes, and a column check made there would find nothing on a fresh database. The present code also tolerates an existing table with any columns, and that must hold. If such a table lacks Priority, COL_LENGTH returns NULL, the index is skipped and the migration carries on as it does today. If it has all three columns, it now gains the index, so the comments claiming an existing table is kept exactly as it is need to say so.

Databases that have already recorded version 4852 will not run this again, so they would need a later migration if they are to benefit. A test should run Up on an empty database and find the index with its two key columns in order, run it against a table that already has the index, and run it against a table missing one of the columns, expecting no failure in either case.

@@ -1,8 +1,8 @@
 /*
- * Creates the GlobalExchangeOnlineTransportRuleTemplates table and registers a scheduled task type
- * that takes one Integer ORG_ITEM_ID parameter. The table is built with the FluentMigrator builder
- * and the task rows with raw SQL. Each step is skipped when its object already exists, and Down
- * cannot revert any of it.
+ * Creates the GlobalExchangeOnlineTransportRuleTemplates table with an index for reading the default
+ * templates in priority order, and registers a scheduled task type that takes one Integer ORG_ITEM_ID
+ * parameter. The table is built with the FluentMigrator builder, the index and the task rows with raw
+ * SQL. Each step is skipped when its object already exists, and Down cannot revert any of it.
  */
 using System;
 using FluentMigrator;
@@ -15,8 +15,8 @@
         public override void Up()
         {
             // Exists() is checked while Up runs, before the queued create executes, so an existing
-            // table is kept as it is, whatever its columns. AsString(int.MaxValue) makes Comments
-            // and RuleJson NVARCHAR(MAX).
+            // table keeps its columns, whatever they are; at most the index below is added to it.
+            // AsString(int.MaxValue) makes Comments and RuleJson NVARCHAR(MAX).
             if (!Schema.Table("GlobalExchangeOnlineTransportRuleTemplates").Exists())
             {
                 Create.Table("GlobalExchangeOnlineTransportRuleTemplates")
@@ -28,6 +28,24 @@
                     .WithColumn("UseAsDefaultForCustomers").AsBoolean().NotNullable().WithDefaultValue(false)
                     .WithColumn("RuleJson").AsString(int.MaxValue).NotNullable();
             }
+
+            // Lets the default templates be found in Priority order without scanning every RuleJson.
+            // This is queued SQL, so it runs after the create above and sees a new table as well.
+            // COL_LENGTH is NULL for a missing column, so an existing table without these columns
+            // is left alone.
+            Execute.Sql(@"
+IF COL_LENGTH('dbo.GlobalExchangeOnlineTransportRuleTemplates', 'UseAsDefaultForCustomers') IS NOT NULL
+    AND COL_LENGTH('dbo.GlobalExchangeOnlineTransportRuleTemplates', 'Priority') IS NOT NULL
+    AND COL_LENGTH('dbo.GlobalExchangeOnlineTransportRuleTemplates', 'Enabled') IS NOT NULL
+    AND NOT EXISTS (SELECT * FROM sys.indexes
+        WHERE object_id=OBJECT_ID('dbo.GlobalExchangeOnlineTransportRuleTemplates')
+        AND name='IX_GlobalExchangeOnlineTransportRuleTemplates_Default')
+BEGIN
+    CREATE NONCLUSTERED INDEX IX_GlobalExchangeOnlineTransportRuleTemplates_Default
+        ON dbo.GlobalExchangeOnlineTransportRuleTemplates (UseAsDefaultForCustomers, Priority)
+        INCLUDE (Enabled);
+END
+GO");
 
             // These inserts name their columns, so any ScheduleTasks column left out gets its
             // default or NULL.
